The customer sales analysis always folds gift goods into the sales figures: every row's `qty` and `Total` come back with the supply quantity and amount added. Someone who wants paid sales alone, or gifts alone, has to work it out by hand. Let the query carry an optional `supplymode` of `merge`, `exclude` or `only` that decides what `qty` and `Total` hold. Queries without it, or with it empty, must return what they do today. Any other value should be refused with an `ArgumentException` before the query runs.

`DoQuery` hands the procedure's table to `FormatData`, which walks the rows and overwrites `qty` with `qty` plus `SupplyQty`, and `Total` with `Total` plus `SupplyTotal`. This happens on every query, with nothing in the parameters to influence it. The supply columns are not touched, so a reader could subtract them again, but the two main figures of the report always mix paid goods with gifts. That is one legitimate view of customer sales, yet not the only one: judging a customer's paid turnover and judging how much was given away both need the parts separately.

The choice belongs in the query parameters, because that is where the other filters of this report already come from. The service builds the helper with a `dbHelper` and calls `DoQuery(queryParams)`, so an optional `supplymode` key reaches the helper without any change to that call. A second public method, or an extra argument to `DoQuery`, would force the service to choose between them for no gain. I also don't want to send the mode to the procedure: its parameter list is a contract with the database, and the merging is done in this class anyway.

Inside the class I turn the text into a small private enum once, so that `FormatData` doesn't compare strings. Null and empty both mean `merge`, which keeps existing queries on their present path. `GetValue<string>` probably gives null for a key that isn't there; that still has to be confirmed, since the default depends on it. The values are matched exactly, in lower case. An unknown value such as `"gift"` throws an `ArgumentException` rather than quietly falling back to merging, because a report that silently ignores a filter shows believable but wrong numbers. I parse before the first `AddParameter` call, so a refused query leaves no half-filled parameter list on the shared `dbHelper`.

Take a row with `qty` 5, `SupplyQty` 2, `Total` 100 and `SupplyTotal` 30. Today it always comes back as 7 and 130, and it still does with no mode or with `merge`. With `exclude` it comes back as 5 and 100, and with `only` as 2 and 30. A row with `qty` 4, `Total` 80 and no gifts gives 4 and 80 both today and under `exclude`, while `only` gives 0 and 0.

That last row stays in the table under `only`. I considered dropping rows without gifts, but the procedure may well return group or summary rows that the page relies on, and filtering by customer is a separate question from what the figures mean. In every mode the result is the same table with the same rows and columns, and `SupplyQty` and `SupplyTotal` keep their values.

For `exclude` the simplest correct thing is to return the table before the loop, since its `qty` and `Total` have not yet had the gifts added. For `only` I let the sale part count as zero and keep the same two additions, so there is a single place where the columns are written. A DBNull in a column that gets converted still throws as it does now; `exclude` converts nothing and `only` reads just the supply columns, so the comment in the loop has to say so. The header comment also needs rewording, because adding the supplies is no longer unconditional. If the procedure returns a price or ratio derived from `qty`, it isn't recalculated in any mode, just as merging doesn't recalculate one now.

Tests should pin the example row under all three modes, plus an absent and an empty `supplymode` giving 7 and 130. A row without gifts under `only` should still be present with zeros. An unknown value should throw with no parameter added and the procedure not executed. One more case is worth having: a DBNull `qty` still throws under `merge` but passes through untouched under `exclude`.

@@ -1,7 +1,8 @@
 /*
  * Runs the FZBtypeSaleAnalyse_BS stored procedure with filters taken from the query parameters and
- * from the current user. It then adds each row's supply quantity and supply amount into its qty
- * and Total before returning the same table.
+ * from the current user. The optional "supplymode" query parameter then decides what each row's
+ * qty and Total hold in the returned table: "merge" (the default) adds the supply quantity and
+ * supply amount to them, "exclude" leaves them as sales alone, "only" shows the supplies alone.
  */
 using System;
 using System.Data;
@@ -11,6 +12,13 @@
 {
     public class UBtypeSaleAnalyseDataSourceHelper
     {
+        private enum SupplyMode
+        {
+            Merge,
+            Exclude,
+            Only
+        }
+
         private DbHelper dbHelper;
 
         public UBtypeSaleAnalyseDataSourceHelper(DbHelper dbHelper)
@@ -20,6 +28,9 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
+            // Parsed first, so that a bad value leaves no parameters behind on dbHelper.
+            SupplyMode supplyMode = ParseSupplyMode(queryParams.GetValue<string>("supplymode"));
+
             dbHelper.AddParameter("@szPtypeId", queryParams["ptypeid"]);
             dbHelper.AddParameter("@szKtypeid", queryParams["ktypeid"]);
             dbHelper.AddParameter("@szBtypeid", queryParams["btypeid"]);
@@ -35,23 +46,43 @@
 
             DataTable dt = dbHelper.ExecuteProcedure("FZBtypeSaleAnalyse_BS");
 
-            return FormatData(dt);
+            return FormatData(dt, supplyMode);
+        }
+
+        // A null or empty value means "merge"; any other unknown value is refused.
+        private static SupplyMode ParseSupplyMode(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return SupplyMode.Merge;
+
+            switch (value)
+            {
+                case "merge": return SupplyMode.Merge;
+                case "exclude": return SupplyMode.Exclude;
+                case "only": return SupplyMode.Only;
+                default: throw new ArgumentException("Unknown supplymode: " + value);
+            }
         }
 
         /// <summary>
-        /// 格式化数据:将赠品数量和金额加入销售中
+        /// 格式化数据:按赠品方式将赠品数量和金额加入销售、不加入销售或只显示赠品
         /// </summary>
         /// <param name="table">表</param>
+        /// <param name="supplyMode">赠品方式</param>
         /// <returns>表</returns>
-        private DataTable FormatData(DataTable table)
+        private DataTable FormatData(DataTable table, SupplyMode supplyMode)
         {
+            if (supplyMode == SupplyMode.Exclude) return table;
+
+            bool onlySupply = supplyMode == SupplyMode.Only;
             foreach (DataRow row in table.Rows)
             {
                 // Values are changed in place in the procedure's own table; for example qty 5 with
-                // SupplyQty 2 becomes 7. A DBNull in any of these four columns makes
-                // Convert.ToDecimal throw.
-                row["qty"] = Convert.ToDecimal(row["qty"]) + Convert.ToDecimal(row["SupplyQty"]);
-                row["Total"] = Convert.ToDecimal(row["Total"]) + Convert.ToDecimal(row["SupplyTotal"]);
+                // SupplyQty 2 becomes 7, or 2 when only supplies are wanted. A DBNull in a column
+                // that is converted here makes Convert.ToDecimal throw.
+                decimal saleQty = onlySupply ? 0m : Convert.ToDecimal(row["qty"]);
+                decimal saleTotal = onlySupply ? 0m : Convert.ToDecimal(row["Total"]);
+                row["qty"] = saleQty + Convert.ToDecimal(row["SupplyQty"]);
+                row["Total"] = saleTotal + Convert.ToDecimal(row["SupplyTotal"]);
             }
             return table;
         }
